Refreshing the tile order of a rack overwrites that rack with whatever ids are passed, so an order that lacks a tile or carries a foreign one silently changes the player's tiles. Callers should be able to ask for a pure reorder that leaves the rack alone when the tiles differ, and should learn whether a rack was rewritten. Existing calls must keep their current effect on racks.

RefreshTilesOrder is named for ordering, yet it never checks that it is only ordering. It looks for the first rack containing tileIDs[0], clears that rack and fills it with tileIDs. The single matching id picks the rack, and everything else in the argument is trusted. A stale or incomplete order therefore changes which tiles the rack holds. The method also returns void, so a caller cannot distinguish a rewritten rack from the case where no rack held the first id.

With racks [[3, 7, 9]] and tileIDs [9, 3, 7], the rack becomes [9, 3, 7], which is the intended use. With tileIDs [9, 3], the present lines leave [9, 3] and tile 7 is gone without any sign. In the new strict mode the first input gives the same rack and returns true, while the second returns false and the rack stays [3, 7, 9]. Without the strict mode, the second input still gives [9, 3], but now returns true because a rack was rewritten.

I make the check an optional argument that defaults to off, because some caller may rely on the overwrite, for instance to bring in a rack that has changed as well as moved; whether any does still has to be checked. Direct calls that pass only the list keep compiling and keep their effect on the racks, and they can ignore the new result. Code that converts the method to a void delegate taking one list would not compile any more, and separately built assemblies need rebuilding; both are probably irrelevant here, but worth a search. A second method with its own rack search would avoid that, at the price of duplicating the loop.

The comparison has to count repeats. Testing only that every incoming id is in the rack would accept [3, 3, 9] against [3, 7, 9], since the lengths agree and each id is found. Comparing sorted copies catches it: 3 meets 7 at the second position. The copies matter, because sorting the rack itself would destroy the very order a refused call must preserve, and sorting tileIDs would lose the order being requested. Racks are short, so the two copies cost little. When the first matching rack fails the check I stop there instead of trying later racks, which keeps the choice of rack identical in both modes.

Tests should pin down a valid permutation, a missing tile, a foreign tile and the repeated-id case in strict mode, checking both the result and the untouched rack order. They should also cover an unknown first id returning false, and the default mode still replacing [3, 7, 9] with [9, 3]. Passing a rack's own list as tileIDs empties it today, because the clear runs before the refill; that remains so in both modes, and I keep it out of this change.

@@ -256,16 +256,22 @@
 		/// Finds the first rack holding tileIDs[0] and replaces its contents with tileIDs in the
 		/// given order; for racks [[3, 7, 9]] and tileIDs [9, 3, 7] that rack becomes [9, 3, 7]. If
 		/// no rack holds that id nothing changes, and an empty tileIDs throws
-		/// ArgumentOutOfRangeException.
-		/// </summary>
-		public void RefreshTilesOrder(List<int> tileIDs) {
+		/// ArgumentOutOfRangeException. With sameTilesOnly set, that rack is left as it is unless
+		/// tileIDs holds exactly its tiles, repeats included. Returns true when a rack was
+		/// rewritten.
+		/// </summary>
+		public bool RefreshTilesOrder(List<int> tileIDs, bool sameTilesOnly = false) {
 			foreach (var rack in _racks) {
 				if (rack.Contains(tileIDs[0])) {
+					if (sameTilesOnly && !HoldSameTiles(rack, tileIDs))
+						return false;
+
 					rack.Clear();
 					rack.AddRange(tileIDs);
-					break;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		public void ClearMoves() {
@@ -281,6 +287,25 @@
 				rack.Clear();
 			}
 			_racks.Clear();
+		}
+
+		/// <summary>
+		/// True when both lists hold the same tile ids the same number of times, in any order.
+		/// Sorts copies, so neither list is changed.
+		/// </summary>
+		private static bool HoldSameTiles(List<int> first, List<int> second) {
+			if (first.Count != second.Count)
+				return false;
+
+			var sortedFirst = new List<int>(first);
+			var sortedSecond = new List<int>(second);
+			sortedFirst.Sort();
+			sortedSecond.Sort();
+			for (int i = 0; i < sortedFirst.Count; i++) {
+				if (sortedFirst[i] != sortedSecond[i])
+					return false;
+			}
+			return true;
 		}
 
 		public void ClearPlayersDictionaryAndNames() {
